When a shared document's collaboration is deleted on a peer, the notice carries the caller's activity number, not that peer's own, and read-only receipts get no notice. Listeners should learn which local row went. If the peer holds no matching row, nothing should be announced or logged.

CollaborationDelete removes every row with the given CollaborationID and then raises an event built entirely from the activity it was handed. That object belongs to the caller. The sender side calls this method on both the receiving peer and the document's peer with an activity it already holds, so its ID is probably the number assigned by whichever peer stored it last. The CollaborationID is what the peers share; the row number is local to each database. The switch also has no case for ReceiveReadOnly, as its own comment admits, so a read-only receipt disappears silently.

Take an activity with ID 42 and action Receive, deleted on a peer whose own row for that CollaborationID is number 7. Today OnCollaborationReceivedDeActive gets 42, which there is either nothing or some unrelated row. Once the stored row supplies the values, it gets 7 and that row's ReciverACRID. With action ReceiveReadOnly and the same rows, today no event is raised at all; afterwards the same event fires with 7.

The lookup has to come before the DELETE, since afterwards there is nothing left to read. I look the row up by CollaborationID and action, and when a Receive finds nothing I try ReceiveReadOnly, because the sender may not know which kind the receiver stored. Merely extending the switch would still send the wrong number. I also don't want to overwrite the caller's ID or Action: the caller may reuse the object for the next peer, so a separate local object is safer.

The DELETE still runs whatever the lookup finds, because it covers rows of any action. If no matching row exists, the method stops after it: an event would have no valid number, and a Send log entry would describe a row this peer did not hold at the time. Where a row is found, the log condition and its arguments stay as they are. A test should pin differing IDs on the two sides, a read-only row deleted through either receive action, and a missing row that raises nothing. How the Activity constructor treats a null CollaborationID still has to be checked.

@@ -896,19 +896,29 @@
 			}
 
 			DBCommand dbCommand = new DBCommand(peer.Config.OleDBConnectionString);
+			// Row numbers differ between peers, so this peer's own row is loaded before it is
+			// deleted. A Receive with no matching row falls back to ReceiveReadOnly.
+			Activity lActivity = new Activity(peer, activity.CollaborationID, activity.Action);
+			if (lActivity.ID == 0 && activity.Action == eAction.Receive)
+				lActivity = new Activity(peer, activity.CollaborationID, eAction.ReceiveReadOnly);
+
 			// Removes every row with this CollaborationID, whatever its action.
 			string acvSql = string.Format(@"DELETE FROM {0} WHERE CollaborationID = '{1}'", ACTVTable, SqlEscape(activity.CollaborationID));
 			dbCommand.ExecQuery(acvSql);
 			
-			// ReceiveReadOnly raises no event here, unlike in CollaborationDeActive.
+			// Without a matching row on this peer there is nothing to announce or log.
+			if (lActivity.ID == 0)
+				return;
+			
+			// Events carry the values of this peer's row, not those of the caller's activity.
 			switch (activity.Action){
 				case eAction.Send :
-					peer.EventServer.OnCollaborationSentDeActive(activity.ID, activity.ActorID, (activity.SourcePeerName == peer.Name) ? activity.SourcePeerName : activity.PeerName, null);
+					peer.EventServer.OnCollaborationSentDeActive(lActivity.ID, lActivity.ActorID, (activity.SourcePeerName == peer.Name) ? lActivity.SourcePeerName : lActivity.PeerName, null);
 					if (activity.SourcePeerName == peer.Name)
 						ActivityLog.Add(peer, eAction.Send, activity, eLogType.Success);
 					break;
-				case eAction.Receive :
-					peer.EventServer.OnCollaborationReceivedDeActive(activity.ID, activity.ReciverACRID, null);
+				case eAction.Receive : case eAction.ReceiveReadOnly :
+					peer.EventServer.OnCollaborationReceivedDeActive(lActivity.ID, lActivity.ReciverACRID, null);
 					break;
 			}
 		}
